Let a book change related values as one step. Today every setter announces computed properties such as Title, DisplayPagesWarning, HasNext and HasExam immediately, so changing two or three values that belong together makes bound views read half-changed combinations, for example a new start page with the old end page.

Callers should be able to wrap several assignments in a disposable BeginUpdate(), and use SetDisplayPages(start, end) and SetPagePosition(current, previous, next) for the two common groups. Each affected computed property is then announced once, at the end. Plain assignments must keep notifying exactly as now, and stored books must not change.

The setters I am concerned with are the ones that feed computed properties. ClassName and LessonName both raise Title, DisplayStartPage and DisplayEndPage both raise DisplayPagesWarning, BookFlipBookUrl and BookPages both raise HasReview, Exams and BookContents both raise HasExam, and the three page properties raise HasPrev and HasNext between them. Each setter announces the computed name at once, when it knows only about its own value.

That is right for a single assignment and wrong for a group. A computed property with two sources passes through a state that belongs to neither the old book nor the new one, and because the notification goes out at that moment, a bound view reads it and shows it. The model has no way for a caller to say that more values are coming.

The page range shows it most plainly. Take a book displaying pages 1 to 20 that should display 41 to 60. Assigning DisplayStartPage = 41 raises DisplayPagesWarning while the end is still 20, so the view asks for a warning about pages 41 to 20. Assigning DisplayEndPage = 60 raises it again, and only then is the text sensible. Title behaves the same way: after ClassName alone changes, it pairs the new class with the old lesson.

Page navigation is worse, because the flags there probably drive buttons. Selecting a page in BookExtensions assigns CurrentPage first, then PreviousPage, then NextPage. Suppose the pages are A, B and C, the book is on A with A as previous and B as next, and the reader moves to B. CurrentPage becomes B, HasPrev and HasNext are raised, and HasNext compares B with the old next page, which is also B, so it reads false. PreviousPage is already A and returns early. Then NextPage becomes C and HasNext is raised again, now true. A forward button bound to it would go off and on during an ordinary page turn.

Reordering the assignments in callers does not cure this. Assigning NextPage first would avoid the false HasNext in that example, but another move would break in its place, and no order helps DisplayPagesWarning, since one bound must always be stored before the other. The notification itself has to wait until the group is complete.

So I want a scope on the model: BeginUpdate() returns an IDisposable, and while it is open the computed names are collected instead of raised. Disposing it raises each collected name once. A using block suits this well, because the end is reached even if an assignment in the middle throws, and the view then still hears about whatever was stored.

I hold back only the computed names. A setter's own name is always accurate when it is raised, since the value has just been stored, so delaying it would gain nothing and would force every setter in the class through the new path. This keeps the change to the setters that have the problem. It also means the four setters that use SetProperty can go on using it, because that call announces only their own property.

The setters call a small private method, RaiseComputed, with the computed name. With no update open it calls RaisePropertyChanged straight away, at the same point in the setter where the name is raised today. Plain assignments therefore give the same names in the same order: ClassName still raises Title before ClassName, and CurrentPage still raises HasPrev and then HasNext after itself. The string overload replaces the lambda form, and both identify the same property to listeners.

An alternative is to swallow every notification during the update and finish with a blanket refresh of all properties. I reject it because it makes bound views re-read commands, lists and the cover image for a change of two numbers. Another is to compare each computed value before and after and stay silent when it is equal. That needs a snapshot of every computed value whenever an update opens, and a repeated announcement of an unchanged flag is harmless, so I do not think it earns its complexity.

Nesting has to work, because SetDisplayPages opens its own update and a caller may well use it inside a larger one. A depth counter handles that: only the outermost end raises. The scope object forgets its book on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's update early. When the outermost update ends, I copy the waiting names and clear the list before raising anything, so a listener that opens another update from its handler starts with an empty list and does not disturb the loop.

For the two groups that exist today I also want direct methods, so callers need not write the scope by hand. SetDisplayPages(41, 60) on the 1 to 20 book raises DisplayStartPage, then DisplayEndPage, then DisplayPagesWarning once, read as 41 to 60. SetPagePosition(B, A, C) raises CurrentPage and NextPage, then HasPrev and HasNext once each, both true. Both go through the existing setters, so equal values are still skipped, and a call that changes nothing announces nothing.

Persistence needs care, since the model is stored through LiteDB. Everything new is either a method or private state, and I deliberately add no public property such as a flag for an open update, because the mapper would probably write it into each document. Loading a book assigns properties with no update open, so it follows the immediate path. The counter and the list are not synchronised; I assume a book is changed from one thread at a time, which its setters already assume.

Existing callers keep compiling and keep what they get now, including the momentary HasNext. Moving the page selection in BookExtensions over to SetPagePosition is a natural next step, but the extension also colours the pages, and its order relative to the notifications should be checked first.

A test should subscribe to PropertyChanged and record the names together with the value of the computed property at that moment. It should pin the A to B move with both flags true and raised once, the 41 to 60 range with a single warning, a nested update that raises nothing until the outer one ends, a second Dispose that has no effect, and Exams followed by BookContents inside one update raising HasExam once. Plain assignments deserve a case too, to fix today's order of names.

@@ -5,8 +5,12 @@
  * HasPrev, HasNext and HasExam. The computed properties have no backing field, so a bound view
  * refreshes them only when a setter they depend on raises their name. Page navigation state sits
  * in CurrentPage, NextPage and PreviousPage, which are assigned from outside, and the HasPrev and
- * HasNext flags compare those three.
+ * HasNext flags compare those three. Values that belong together can be changed inside
+ * BeginUpdate: the computed names then wait, and each is raised once when the update ends, so a
+ * bound view never reads a half-changed combination. SetDisplayPages and SetPagePosition do this
+ * for the page range and for the three navigation pages.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -45,6 +49,10 @@
         private bool _isDownloaded;
         private bool _isFavorite;
 
+        // Number of updates now open, and the computed names waiting for the outermost one to end.
+        private int _updateDepth;
+        private readonly List<string> _waitingNames = new List<string>();
+
         /// <summary>
         /// LiteDB stores BookId as the document's _id, so each book in a collection needs its own
         /// BookId.
@@ -92,7 +100,7 @@
                 _className = value;
                 // Title is built from ClassName, so it is raised here too, or a bound title would
                 // keep showing the old class name.
-                RaisePropertyChanged(() => Title);
+                RaiseComputed(nameof(Title));
                 RaisePropertyChanged(() => ClassName);
             }
         }
@@ -116,7 +124,7 @@
                 if (_lessonName == value) return;
                 _lessonName = value;
                 // LessonName is the other half of Title, so it re-raises Title as well.
-                RaisePropertyChanged(() => Title);
+                RaiseComputed(nameof(Title));
                 RaisePropertyChanged(() => LessonName);
             }
         }
@@ -179,7 +187,7 @@
                 _displayStartPage = value;
                 // DisplayPagesWarning is computed from both page bounds, so the setter of each
                 // bound re-raises it.
-                RaisePropertyChanged(() => DisplayPagesWarning);
+                RaiseComputed(nameof(DisplayPagesWarning));
                 RaisePropertyChanged(() => DisplayStartPage);
             }
         }
@@ -191,7 +199,7 @@
             {
                 if (_displayEndPage == value) return;
                 _displayEndPage = value;
-                RaisePropertyChanged(() => DisplayPagesWarning);
+                RaiseComputed(nameof(DisplayPagesWarning));
                 RaisePropertyChanged(() => DisplayEndPage);
             }
         }
@@ -233,7 +241,7 @@
                 _bookFlipBookUrl = value;
                 // HasReview can turn true from a non-empty flip-book URL alone, so this setter
                 // raises it.
-                RaisePropertyChanged(() => HasReview);
+                RaiseComputed(nameof(HasReview));
                 RaisePropertyChanged(() => BookFlipBookUrl);
             }
         }
@@ -283,7 +291,7 @@
                 // SetProperty stores the value and raises BookPages itself.
                 if (Equals(_bookPages, value)) return;
                 SetProperty(ref _bookPages, value);
-                RaisePropertyChanged(() => HasReview);
+                RaiseComputed(nameof(HasReview));
             }
         }
 
@@ -302,8 +310,8 @@
                 if (Equals(_currentPage, value)) return;
                 // Both flags read CurrentPage, so both are re-raised whenever it moves.
                 SetProperty(ref _currentPage, value);
-                RaisePropertyChanged(() => HasPrev);
-                RaisePropertyChanged(() => HasNext);
+                RaiseComputed(nameof(HasPrev));
+                RaiseComputed(nameof(HasNext));
             }
         }
 
@@ -314,7 +322,7 @@
             {
                 if (Equals(_nextPage, value)) return;
                 SetProperty(ref _nextPage, value);
-                RaisePropertyChanged(() => HasNext);
+                RaiseComputed(nameof(HasNext));
             }
         }
 
@@ -325,7 +333,7 @@
             {
                 if (Equals(_previousPage, value)) return;
                 SetProperty(ref _previousPage, value);
-                RaisePropertyChanged(() => HasPrev);
+                RaiseComputed(nameof(HasPrev));
             }
         }
         
@@ -343,7 +351,7 @@
                 // Only a new list instance notifies, and HasExam is raised because it reads this
                 // list.
                 _exams = value;
-                RaisePropertyChanged(() => HasExam);
+                RaiseComputed(nameof(HasExam));
                 RaisePropertyChanged(() => Exams);
             }
         }
@@ -369,9 +377,9 @@
                 _bookContents = value;
                 // Three computed flags read BookContents, so each is raised here; as with
                 // BookPages, changing the existing list in place raises none of them.
-                RaisePropertyChanged(() => HasTest);
-                RaisePropertyChanged(() => HasBookContent);
-                RaisePropertyChanged(() => HasExam);
+                RaiseComputed(nameof(HasTest));
+                RaiseComputed(nameof(HasBookContent));
+                RaiseComputed(nameof(HasExam));
                 RaisePropertyChanged(() => BookContents);
             }
         }
@@ -397,5 +405,103 @@
                 RaisePropertyChanged(() => IsFavorite);
             }
         }
+
+        /// <summary>
+        /// Starts a change of several values that belong together. Until the returned object is
+        /// disposed, setters store their values and raise their own names as usual, but the names
+        /// of computed properties wait. Disposing raises each waiting name once, in the order in
+        /// which the setters first asked for it. Updates may be nested; only the end of the
+        /// outermost one raises.
+        /// </summary>
+        /// <remarks>
+        /// Only the notifications wait: reading a computed property during an update gives its
+        /// value for whatever is stored at that moment.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Sets both page bounds as one step. Going from 1-20 to 41-60 raises DisplayPagesWarning
+        /// once, for 41-60, and never for the mixed range 41-20.
+        /// </summary>
+        public void SetDisplayPages(int startPage, int endPage)
+        {
+            using (BeginUpdate())
+            {
+                DisplayStartPage = startPage;
+                DisplayEndPage = endPage;
+            }
+        }
+
+        /// <summary>
+        /// Sets the current page and its neighbours as one step. HasPrev compares CurrentPage with
+        /// PreviousPage and HasNext compares it with NextPage, so both are raised only after all
+        /// three are in place. At either end of the book, pass the current page itself as the
+        /// missing neighbour.
+        /// </summary>
+        public void SetPagePosition(PageModel currentPage, PageModel previousPage, PageModel nextPage)
+        {
+            using (BeginUpdate())
+            {
+                CurrentPage = currentPage;
+                PreviousPage = previousPage;
+                NextPage = nextPage;
+            }
+        }
+
+        /// <summary>
+        /// Raises the name of a computed property at once, or keeps it for later while an update
+        /// is open.
+        /// </summary>
+        private void RaiseComputed(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            // Two setters of one update often feed the same property, which needs one refresh.
+            if (!_waitingNames.Contains(propertyName))
+                _waitingNames.Add(propertyName);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            // The list is emptied before anything is raised, because a listener may open another
+            // update on this book from its handler.
+            var names = _waitingNames.ToArray();
+            _waitingNames.Clear();
+            foreach (var name in names)
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Ends one update of its book when disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private BookModel _book;
+
+            public UpdateScope(BookModel book)
+            {
+                _book = book;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an update that someone else still holds open.
+                if (_book == null) return;
+                var book = _book;
+                _book = null;
+                book.EndUpdate();
+            }
+        }
     }
 }
